When the same notification is raised again while it is still on screen, a second identical toast stacks above the first. Checking for updates twice in a row, for example, gives two "Checking for a new version" toasts. With only three slots, these duplicates push out other messages the user has not read yet, and the screen fills with repeats. A repeat of a message that is still open should refresh that toast instead. It should show how many times the message arrived and restart its countdown. Callers should be able to turn this merging off.

Today `Show` appends the text to `Recorded`, returns null when `NeverShow` is set, and otherwise builds a new `Toast` and calls `ShowSoon`. `ShowSoon` caps `Open` at three entries. When a fourth toast arrives, it takes `Open[0]`, removes it and dismisses it, then appends the new toast. Nothing compares a new request with what is already open. A repeated title, message and kind always takes a fresh slot.

The tray callers show why this matters. The update check posts a fixed "Checking for a new version" Info toast for 4 seconds, and other fixed messages follow the same pattern. A user who clicks the check twice gets two identical boxes.

Take a first example on a working area whose bottom is 1040, with a 92-pixel toast and a 12-pixel gap at scale 1, as the `Restack` comment works out. Call the update check twice, two seconds apart. The second toast rests at 936 and the first at 832. The second runs its own 4 seconds. The duplicate is pure noise.

The slots are where it really hurts. Say A and B are open and A is raised again. Today `Open` becomes A, B, A'. If a distinct D then arrives, `ShowSoon` evicts A, the oldest. B, A' and D remain, and one of the three slots was spent on a copy. With merging, A is renewed in place and `Open` becomes B, A. D then fits without evicting anything.

The fix belongs in `Show`, after the `Recorded.Add` and after the `NeverShow` check. `Recorded` keeps logging every call, repeats included. Its comment should say so, because it already promises that every message is kept even when suppressed. `NeverShow` still returns null before anything else happens. When merging is on, I look for an open toast with the same kind, title and message, and renew it instead of building a new one. I compare the title and message after the same null-to-empty mapping the constructor applies. Otherwise a null title would fail to match a toast whose `_title` is "". The comparison is the plain ordinal string equality the language gives.

The lookup has to skip toasts whose `_leaving` is non-negative. `Dismiss` refuses to restart an exit, and `Step` calls `Finish` once the exit curve completes. A toast that is fading out cannot be brought back, so a repeat arriving during someone's exit gets a fresh toast, exactly as today. Evicted toasts are removed from `Open` at once and are never found. Toasts dismissed by click or timeout stay in `Open` until `Finish`, and the `_leaving` check covers them. I also skip anything already disposed, as a cheap belt for the `Close`/`Dispose` path in `Finish`. The search runs under `lock (Open)` like every other touch of the list.

Renewing a toast has to change things that are readonly today, so `_onClick` and `_life` lose `readonly`. For the action, the newest caller wins when it passes one, because that caller is the one whose request is now on screen. A repeat without an action keeps the earlier action rather than disarming the toast. The life follows the new request through the same `Math.Max(3, seconds)` floor the constructor uses. A repeat asking for 1.5 seconds still gets 3.

To restart the countdown I considered resetting `_born`. That would replay the entry animation, because `Step` derives entry progress from `now - _born`. `Restack` also uses `_born` to decide whether a toast is still entering. Shown time is `now - _born - _held`, so setting `_held` to `Motion.Now - _born` puts shown time back at zero and leaves the entry timing alone. Later hover ticks keep adding to `_held` as before. The bar in `OnPaint` reads the same shown time, so it refills to full.

I also move the renewed toast to the end of `Open`, the newest slot nearest the corner, and call `Restack`. This is deliberate. Eviction always takes `Open[0]`, so a message the user has just seen again would otherwise stay first in line to be pushed off by the next distinct notification. Settled toasts jump to their new homes in `Restack`. With motion on, `Step` probably rewrites `Location` from `_home` every tick anyway, so the renewed toast lands in its slot without a separate path.

The count needs to be visible, or a renewal looks like nothing happened. I keep a `_count` starting at 1, increment it in the renewal, and invalidate the form. When the count is above 1, `Draw` paints a small pill at the end of the title line, tinted with the kind colour through `Motion.Alpha` and shaped with `HeroScene.Rounded`, which is called the same way elsewhere in the file. It shows "×2", "×3" and so on, capped as "×99+" so the pill cannot swallow the title. The title box normally spans 256 design units from x 70. When the pill is shown, the title gives up the pill's width plus a 6-unit gap, and the ellipsis trimming still applies. At a count of 1 the title box stays at 256 and nothing else in `Draw` changes. That matters because `Draw` is public and probably also used to render previews.

Merging is on by default, since duplicates are never useful on screen. A public static switch next to `NeverShow` lets a caller or a test turn it off and get today's one-toast-per-call behaviour back. When the switch is off, `Show` goes straight to building a toast as before.

Everything else holds. Show still returns a `Toast` when not suppressed: the renewed one instead of a new one. Every tray call still compiles and behaves the same apart from the merge. The header comment and the `ShowSoon` comment about a fourth notification pushing the oldest off both need a sentence about repeats, so they stay accurate.

For the first example under the new lines, the second call finds the open Info toast with the same title and message. It raises the count to 2 and restarts its 4-second life from that moment. One toast stays on screen, showing "×2", and it leaves about 6 seconds after the first call, plus any hover time.

A test should pin down several things. Two identical calls leave one entry in `Open` and two entries in `Recorded`. A different kind, title or message still creates a separate toast. A toast already leaving is not revived. A repeat with a null action keeps the original action. With merging switched off, the old stacking returns.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost notification window that slides into the bottom-right corner of the
  * primary screen, shows a countdown bar, and leaves on timeout, on click or through its close box.
- * Each call to Show records the text in Recorded and, unless NeverShow is set, builds a toast and
+ * Each call to Show records the text in Recorded and, unless NeverShow is set, either renews an
+ * open toast that says exactly the same thing (when MergeRepeats is set) or builds a toast and
  * passes it to ShowSoon. ShowSoon adds it to the shared Open list, capped at three, and Restack
  * recomputes every open toast's resting point. A 16 ms timer drives Step, which animates entry and
  * exit, pauses the countdown while hovered and calls Dismiss when the life runs out. Dismiss marks
@@ -32,8 +33,17 @@
 
         private readonly string _title, _message;
         private readonly ToastKind _kind;
-        private readonly Action _onClick;
-        private readonly double _life;
+        /// <summary>
+        /// Not readonly because Renew hands a repeated message's action and life to the open
+        /// toast.
+        /// </summary>
+        private Action _onClick;
+        private double _life;
+        /// <summary>
+        /// How many times this exact message has been asked for while the toast was open; Draw
+        /// shows it as a pill once it passes 1.
+        /// </summary>
+        private int _count = 1;
         private readonly System.Windows.Forms.Timer _timer;
         /// <summary>
         /// _born and _leaving are Motion.Now timestamps, and _leaving stays -1 until Dismiss, so a
@@ -51,11 +61,17 @@
 
         /// <summary>
         /// Holds every message passed to Show, as "kind: title | message", even when NeverShow is
-        /// set; nothing here clears it.
+        /// set or the message is merged into an open toast; nothing here clears it.
         /// </summary>
         public static readonly List<string> Recorded = new List<string>();
 
         public static bool NeverShow = false;
+
+        /// <summary>
+        /// When set, a message whose kind, title and text match a toast that is open and not
+        /// leaving renews that toast instead of stacking a copy above it.
+        /// </summary>
+        public static bool MergeRepeats = true;
 
         /// <summary>
         /// Oldest first: ShowSoon appends, Finish removes, and Restack walks it from the newest
@@ -69,9 +85,37 @@
             Recorded.Add(kind + ": " + title + " | " + message);
             // Callers of Show get null here and must allow for it.
             if (NeverShow) return null;
+            if (MergeRepeats)
+            {
+                // Compared after the same null-to-empty mapping the constructor applies.
+                var same = FindOpen(title ?? "", message ?? "", kind);
+                if (same != null)
+                {
+                    same.Renew(onClick, seconds);
+                    return same;
+                }
+            }
             var t = new Toast(title, message, kind, onClick, seconds);
             t.ShowSoon();
             return t;
+        }
+
+        /// <summary>
+        /// The open toast that says exactly this, or null. Toasts already leaving do not count,
+        /// because Dismiss never lets an exit restart.
+        /// </summary>
+        private static Toast FindOpen(string title, string message, ToastKind kind)
+        {
+            lock (Open)
+            {
+                foreach (var t in Open)
+                {
+                    if (t._leaving < 0 && !t.IsDisposed && t._kind == kind &&
+                        t._title == title && t._message == message)
+                        return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +204,9 @@
         /// <summary>
         /// At most three toasts on a screen. A fourth notification does not make
         /// the fourth say more - it pushes the oldest off, and that one was the
-        /// one waiting to be clicked.
+        /// one waiting to be clicked. A repeat of a message that is already
+        /// open never gets here while MergeRepeats is set: Show renews the
+        /// open toast instead, so copies do not take slots.
         /// </summary>
         private void ShowSoon()
         {
@@ -214,6 +260,29 @@
                         t.Location = t._home;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a repeat of this toast's message: the count goes up, the countdown starts again
+        /// from the new life, and the toast moves to the newest slot, nearest the corner, so the
+        /// next distinct message does not evict it first.
+        /// </summary>
+        private void Renew(Action onClick, double seconds)
+        {
+            _count++;
+            // The newest caller's action wins; a repeat without one keeps the earlier action.
+            if (onClick != null) _onClick = onClick;
+            _life = Math.Max(3, seconds);
+            // Shown time is now - _born - _held, so this puts it back at zero without touching
+            // _born, which the entry animation and Restack still read.
+            _held = Motion.Now - _born;
+            lock (Open)
+            {
+                Open.Remove(this);
+                Open.Add(this);
+            }
+            Restack();
+            Invalidate();
         }
 
         private void Dismiss()
@@ -373,7 +442,26 @@
                     two.Trimming = StringTrimming.EllipsisWord;
                     // The title stays on one line with a trailing ellipsis; the message wraps in a
                     // 36-unit box trimmed at a word.
-                    g.DrawString(_title, head, headBrush, new RectangleF(70, 16, 256, 20), one);
+                    // A repeated message shows its count in a pill at the end of the title line,
+                    // and the title gives up that width plus a 6-unit gap.
+                    float titleWidth = 256;
+                    if (_count > 1)
+                    {
+                        string times = "\u00D7" + (_count > 99 ? "99+" : _count.ToString());
+                        float w = g.MeasureString(times, body).Width + 8;
+                        titleWidth -= w + 6;
+                        var pill = new RectangleF(70 + 256 - w, 18, w, 16);
+                        using (var path = HeroScene.Rounded(pill, 8))
+                        using (var pillFill = new SolidBrush(Motion.Alpha(c, 90)))
+                        using (var centre = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            g.FillPath(pillFill, path);
+                            centre.Alignment = StringAlignment.Center;
+                            centre.LineAlignment = StringAlignment.Center;
+                            g.DrawString(times, body, headBrush, pill, centre);
+                        }
+                    }
+                    g.DrawString(_title, head, headBrush, new RectangleF(70, 16, titleWidth, 20), one);
                     g.DrawString(_message, body, bodyBrush, new RectangleF(70, 37, 274, 36), two);
                 }
             }
